Battlegrounds messages and guild unit donation events do not hold on to the format arguments or the unit list they were created with. If the code that raised the event later reuses or empties its own collection, a handler reading the event afterwards gets the wrong text values or the wrong donated units. Each event should keep the contents it had when created, and a null collection should still arrive as null.

Both constructors take a mutable collection and assign it straight to a public field. GuildUnitsDonatedEventArgs does it with units, and its own comment admits that later changes by the caller are visible to handlers. The longest BattlegroundsMessageEventArgs constructor does it with args, which becomes bodyFormatArgs. An event payload should describe what happened at one moment, but here it describes whatever the caller's collection holds when somebody reads it.

For donations the risk is a caller that keeps one working list of selected units and clears it once the donation goes out. Suppose the list holds two units, the event is built, and the caller then calls Clear. Today args.units.Count is 0 for anyone who reads it after that; with a copy taken in the constructor it is 2. Battlegrounds messages are even more likely to be read late, because they carry startTime and endTime: BattlegroundsMessageProcessor builds one that ends a day after the current UTC time, and LocalMessageProcessor passes both times on. If a caller hands in an array holding "Ironhold" and 3 and then writes 5 into the second slot for its next message, the first message's bodyFormatArgs currently reads 5. It should still read 3.

I want the copy in the constructors and not at the call sites, since a call site can forget it and the shorter message constructors already chain into the long one, so a single place covers them all. Exposing a read-only collection would be stricter, but it would change the field types that handlers compile against. The fields therefore stay a List and an object array, public and writable as before. For the array I use Clone, which also keeps the runtime element type if someone passes, say, a string array as object[]. For the list, the List constructor that takes a collection does the job and keeps the order.

Null needs care, because copying a null list or cloning a null array throws, while today null passes straight through. Both copies therefore sit behind a null check, and the field simply keeps its default of null otherwise. I do not turn null into an empty collection: a handler may well tell the two apart, for example to decide whether the body is formatted at all. An empty collection stays empty and non-null. The copy is shallow, so the unit objects themselves are still shared, and a change inside a UnitInstance would still show if that type is mutable. Cloning units is a larger question that this class should not settle. The one visible difference for existing code is that the field is no longer the same object the caller passed; a handler that edits units to affect the caller's list would stop working, which is improbable but worth checking.

The comments that describe how the two collections are stored have to change with the behaviour. Tests should build each event, then clear the list or overwrite an array slot, and expect the original contents in the original order. They should also pin that null stays null and that empty stays empty.

@@ -26,8 +26,9 @@
     public DateTime endTime = DateTime.MaxValue;
 
 	/// <summary>
-	/// The message parameter is stored as body and args as bodyFormatArgs; the shorter constructors
-	/// below all chain into this one.
+	/// The message parameter is stored as body and a copy of args as bodyFormatArgs; the shorter
+	/// constructors below all chain into this one. The copy is shallow: the array is the event's
+	/// own, the objects in it are shared with the caller. Null args stay null.
 	/// </summary>
 	public BattlegroundsMessageEventArgs(GameData.Faction faction, string title, string message, string ctaText, RealmViewHUDManager.Panels ctaPanel, bool passiveMsg, DateTime startTime, DateTime endTime, object[] args)
 	{
@@ -36,7 +37,11 @@
 		this.body = message;
 		this.ctaText = ctaText;
 		this.ctaPanel = ctaPanel;
-		this.bodyFormatArgs = args;
+		// the message may be shown long after it is created, so don't depend on the caller's array
+		if (args != null)
+		{
+			this.bodyFormatArgs = (object[])args.Clone();
+		}
         this.isPassive = passiveMsg;
         this.startTime = startTime;
         this.endTime = endTime;
@@ -264,14 +269,20 @@
 {
     public GameData.GuildMemberData receiver;
     /// <summary>
-    /// The list is stored by reference, so later changes the caller makes to it are visible to
-    /// handlers.
+    /// The units as they were listed when the event was created. The list is a shallow copy, so
+    /// later changes the caller makes to its own list are not visible to handlers, but the unit
+    /// objects are shared. Null if the caller passed null.
     /// </summary>
     public System.Collections.Generic.List<GameData.UnitInstance> units;
 
     public GuildUnitsDonatedEventArgs(GameData.GuildMemberData receiver, System.Collections.Generic.List<GameData.UnitInstance> units)
     {
         this.receiver = receiver;
-        this.units = units;
-    }
-}
+
+        // the caller may clear or reuse its list once the donation has been sent
+        if (units != null)
+        {
+            this.units = new System.Collections.Generic.List<GameData.UnitInstance>(units);
+        }
+    }
+}
